A vehicle shown in a bound list goes stale. The list never learns that a vehicle's own values have changed. Storing a new set of default selections, or changing a value inside one of them, gives no sign on the vehicle at all. Anything bound to vehicles should hear about all three kinds of change, with changes to the default selections reported on the vehicle as aVehicleDefaultSelect. A vehicle nobody listens to must not be tied to its entries. Existing members, signatures, the by-reference handling of the array and the current exceptions must stay as they are for COM and .NET callers.

Both classes here declare a PropertyChanged event of the right delegate type, but neither says it implements INotifyPropertyChanged, and the header comment admits as much. That matters because the view model puts the vehicles into a BindingList of TalvedexESVAVehicleDetails. BindingList only hooks its items when the item type implements the interface; an event that merely has the same name is ignored. So the scalar setters raise faithfully, and the list that should pass this on never subscribes.

The second gap is the array. aVehicleDefaultSelect is an auto-property, so assigning it raises nothing, and the header comment says the same of the Set, Get and Add methods. Someone who does subscribe to a vehicle by hand hears about its scalar values but never learns that its default selections have been replaced.

The third gap sits one level down. Each VehicleDefaultSelect raises its own event, but the vehicle that holds it does not listen. A bound list works in terms of vehicles, so even with the interface in place a changed entry would stay invisible to it unless the vehicle passes the news on.

Declaring the interface on both classes is the small part. The event already has the matching signature, so no public member changes. Both classes are exposed to COM with an AutoDual class interface, where the set and order of public members is what early-bound clients rely on. For that reason I add no public method or property: everything new is private, and aVehicleDefaultSelect keeps its name, type and both accessors in the same position.

For the array, the property gets a backing field and a setter that stores the reference and then raises PropertyChanged for aVehicleDefaultSelect. Since the Set and Add methods replace the array through that property, they notify without needing notification code of their own. The setter raises even when the same array is assigned again. That is useful here, because the array is shared by reference and reassigning it is the natural way for a caller to announce that elements have been swapped in place.

For the entries, the vehicle handles their PropertyChanged and raises its own for aVehicleDefaultSelect. The sender has to be the vehicle, not the entry, because BindingList expects the sender to be one of its items in order to find its index. Simply forwarding the entry's event arguments would also be wrong: the property name would belong to the entry, not the vehicle. Going through NotifyPropertyChanged gets both right.

The simplest wiring would subscribe to the entries in the setter and leave it at that. I see two problems with it. An entry would hold a reference to every vehicle it was ever stored in, even when nobody listens. Worse, a caller who assigns an array of empty slots, fills the slots afterwards and only then hands the vehicle to a list would have none of those entries watched, since they did not exist at assignment time.

So I tie the watching to the vehicle's own listeners. PropertyChanged gets explicit add and remove accessors over a private delegate field, and each of them refreshes the set of watched entries, as the setter does. While there is no listener, nothing is watched. When one arrives, the array is read as it stands at that moment, which covers the fill-then-bind order. When the last one leaves, the entries are released.

Explicit accessors give up the thread safety a field-like event has for adding and removing handlers, so I guard the delegate field, the stored array and the watched entries with one private lock. No PropertyChanged handler runs while that lock is held: the setter raises after leaving it. NotifyPropertyChanged copies the delegate to a local before testing it, so a listener leaving in between cannot turn the call into a null reference.

Releasing entries needs a record of what was hooked. The stored array cannot serve, because callers hold the same object and may already have overwritten an element. I therefore keep a shallow clone of the array as it was when watched. Null elements are skipped, since an array can have gaps, for instance after adding at index 3 with nothing stored. An entry that sits at two indexes should report once, so the handler is removed before it is added; removing a handler that is not attached does nothing.

Take a vehicle in a BindingList at index 0 whose array holds two entries, and change a value on the second. Under the present lines the entry raises its own event, the vehicle raises nothing and the list stays silent. Afterwards the vehicle raises PropertyChanged once with aVehicleDefaultSelect, and the list raises ListChanged with ItemChanged for index 0. With an array of entry A, null and A again, a change to A still gives exactly one notification from the vehicle.

One case remains out of reach: an element overwritten in the shared array while someone listens. An array gives no signal for that, so the new element goes unwatched until the array is assigned again or another listener attaches. The old element is still hooked, though, and it should not speak for a vehicle that no longer holds it. The handler therefore checks that the sender is still in the stored array. It also tolerates a null array, because an earlier handler of the same entry event may have just cleared it. I put the in-place limitation in the comment on the Get method, where a caller picks up the shared array.

What changes for existing callers is confined to notifications. Subscribers to a vehicle receive an additional property name, and bound lists start raising ListChanged for item changes. These arrive on whichever thread sets the value, so it still has to be checked that vehicles already bound to controls are only modified on the UI thread. A negative iCount still throws before anything is stored, so it raises nothing either. The comments that describe the old silence need correcting along with the code.

Tests should pin down that a BindingList over a vehicle array reports a scalar change and an entry change at the right index, and that Set and Add each raise once. They should cover entries filled in after assignment but before subscribing, null gaps, a duplicated entry, and a replaced array whose former entries no longer cause notifications. One more should remove the last listener, add a fresh one and confirm that an entry change arrives exactly once. The Get method should still hand out the very same array object that was stored.

@@ -1,10 +1,13 @@
 /*
  * Describes a vehicle (position, identifier, country, make, model, version and generation)
  * together with an array of VehicleDefaultSelect entries, each holding one value in several forms:
- * a date, a float, an int and three strings. Both classes are COM-visible and raise
- * PropertyChanged from each scalar setter, declaring the event themselves rather than implementing
- * INotifyPropertyChanged. The array is reached only through the auto-property and the Set, Get and
- * Add methods, none of which raise PropertyChanged, and it is null until first assigned.
+ * a date, a float, an int and three strings. Both classes are COM-visible, implement
+ * INotifyPropertyChanged and raise PropertyChanged from each scalar setter. The array is reached
+ * only through the aVehicleDefaultSelect property and the Set, Get and Add methods, and it is null
+ * until first assigned. Replacing it raises PropertyChanged for aVehicleDefaultSelect, and so does
+ * a change inside one of its entries while somebody listens to the vehicle.
+ * The classes are exposed as AutoDual, so the public members and their order are part of the COM
+ * contract; the helpers for the notifications are private for that reason.
  */
 using System;
 using System.ComponentModel;
@@ -13,19 +16,51 @@
 {
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-    public class TalvedexESVAVehicleDetails
+    public class TalvedexESVAVehicleDetails : INotifyPropertyChanged
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Private helper shared by the scalar setters below; it fires only when a handler is
-        /// attached.
+        /// <summary>
+        /// Guards the handler list, the stored array and the watched entries. PropertyChanged is
+        /// never raised while it is held.
+        /// </summary>
+        private readonly object _oWatchLock = new object();
+
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// The entries of aVehicleDefaultSelect are watched only while a handler is attached here.
+        /// Each new handler makes the array be read again, so entries filled in after the array was
+        /// assigned are picked up too.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_oWatchLock)
+                {
+                    _propertyChanged += value;
+                    WatchVehicleDefaultSelect();
+                }
+            }
+            remove
+            {
+                lock (_oWatchLock)
+                {
+                    _propertyChanged -= value;
+                    WatchVehicleDefaultSelect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Private helper shared by the setters and the entry handler below; it fires only when a
+        /// handler is attached.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
 
@@ -127,16 +162,85 @@
             }
         }
         
+        private VehicleDefaultSelect[] _aDefaultSelect;
+
+        /// <summary>
+        /// The entries being watched. This is a copy, because callers can overwrite elements of the
+        /// stored array and the former entries must still be found to be released.
+        /// </summary>
+        private VehicleDefaultSelect[] _aWatchedDefaultSelect = new VehicleDefaultSelect[0];
+
         /// <summary>
         /// Holds the array by reference: GetVehicleDefaultSelect hands out this same array object,
-        /// and SetVehicleDefaultSelect and AddVehicleDefaultSelect replace it wholesale.
-        /// </summary>
-        public VehicleDefaultSelect[] aVehicleDefaultSelect { get; set; }
+        /// and SetVehicleDefaultSelect and AddVehicleDefaultSelect replace it wholesale. Every
+        /// assignment raises PropertyChanged, even when the same array is assigned again.
+        /// </summary>
+        public VehicleDefaultSelect[] aVehicleDefaultSelect
+        {
+            get
+            {
+                return _aDefaultSelect;
+            }
+            set
+            {
+                lock (_oWatchLock)
+                {
+                    _aDefaultSelect = value;
+                    WatchVehicleDefaultSelect();
+                }
+                NotifyPropertyChanged("aVehicleDefaultSelect");
+            }
+        }
+
+        /// <summary>
+        /// Releases the entries watched so far and, if a handler is attached to this vehicle,
+        /// watches those now in the array. Call it only with _oWatchLock held.
+        /// </summary>
+        private void WatchVehicleDefaultSelect()
+        {
+            foreach (VehicleDefaultSelect former in _aWatchedDefaultSelect)
+            {
+                if (former != null)
+                {
+                    former.PropertyChanged -= VehicleDefaultSelect_PropertyChanged;
+                }
+            }
+            _aWatchedDefaultSelect = new VehicleDefaultSelect[0];
+
+            if (_propertyChanged == null || _aDefaultSelect == null)
+            {
+                return;
+            }
+
+            _aWatchedDefaultSelect = (VehicleDefaultSelect[])_aDefaultSelect.Clone();
+            foreach (VehicleDefaultSelect entry in _aWatchedDefaultSelect)
+            {
+                if (entry != null)
+                {
+                    // Removing first keeps an entry found at two indexes from reporting twice.
+                    entry.PropertyChanged -= VehicleDefaultSelect_PropertyChanged;
+                    entry.PropertyChanged += VehicleDefaultSelect_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a change inside an entry as a change of the array. An entry that has since been
+        /// overwritten in the array no longer counts.
+        /// </summary>
+        private void VehicleDefaultSelect_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            VehicleDefaultSelect[] current = _aDefaultSelect;
+            if (current != null && Array.IndexOf(current, sender) >= 0)
+            {
+                NotifyPropertyChanged("aVehicleDefaultSelect");
+            }
+        }
 
         /// <summary>
         /// Stores the caller's array reference, not a copy, so later changes to elements of that
         /// array show through here. The ref parameter is never reassigned, so the caller's variable
-        /// is left as it was.
+        /// is left as it was. Raises PropertyChanged for aVehicleDefaultSelect.
         /// </summary>
         public void SetVehicleDefaultSelect(ref VehicleDefaultSelect[] _aVehicleDefaultSelect)
         {
@@ -145,7 +249,8 @@
 
         /// <summary>
         /// Writes the stored array reference into the caller's variable, overwriting whatever it
-        /// held. If nothing has been stored yet, null is passed out.
+        /// held. If nothing has been stored yet, null is passed out. Putting another element into
+        /// the array obtained here raises nothing; assign the array again to announce it.
         /// </summary>
         public void GetVehicleDefaultSelect(ref VehicleDefaultSelect[] _aVehicleDefaultSelect)
         {
@@ -158,7 +263,8 @@
         /// and iCount 0 the result is a one-element array. With three stored items and iCount 3 the
         /// array grows to four. With five items and iCount 1 it shrinks to two, dropping items 2 to
         /// 4 and replacing item 1. A negative iCount throws, either from Array.Resize or from the
-        /// index.
+        /// index, and leaves the stored array alone. Otherwise PropertyChanged is raised once for
+        /// aVehicleDefaultSelect.
         /// </summary>
         public void AddVehicleDefaultSelect(int iCount, VehicleDefaultSelect vehicledefaultselect)
         {
@@ -171,7 +277,7 @@
 
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-    public class VehicleDefaultSelect
+    public class VehicleDefaultSelect : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
